In the module pairing task, once the user swaps modules the tool probes every baud rate in the rate table, over and over, until the new module answers with OK. If the module is missing, unpowered or on a rate outside the table, this never ends: the controls stay disabled, the progress indicator keeps spinning and the port keeps being opened and closed. The rescan should give up after a bounded number of passes over the rate table, and the limit should be adjustable, with a way to keep the old unlimited behaviour. When it gives up, the user should be told the module could not be found and get the form back.

When ModulePairing meets the BluetoothInfo marker in its list, it moves on to the following AT, clears mBaudrateCheckFlag, closes the port and enters `while (!mBaudrateCheckFlag)`. Inside, it walks every rate, opens the port at it, tries the AT up to three times and closes the port again unless the flag got set. The comment above the loop says it outright: there is no limit on passes over the rate table. Only the data handler can end the loop, by seeing OK for the AT that follows the marker. If no module ever answers, the worker thread never leaves the loop. It never reaches its catch, so UpdateControls(true) never runs, and the form stays locked until the process is killed.

I want a pass limit that the form can set like the other public settings, mPortName or mBaudrateIndex. I'll add it as a public int next to mBaudrateCheckFlag, with a default of 5. Zero or less means unlimited, so anyone who depends on waiting forever can still get that. I'm choosing a finite default on purpose: the current behaviour is the defect, and the form doesn't set the value today, so a default of zero would change nothing for users.

How to leave the loop is the real decision. I could break out and let the outer `while (mStepFlag)` carry on, but then the next SendCommand would write the AT to a closed port. That write probably throws and lands in the catch with the generic "모듈 페어링에 실패했습니다." message plus whatever rate the port holds. That is confusing, and it depends on an accident. I'd rather have the give-up path leave on purpose, so I'll throw a TimeoutException from System, which the file already imports. The existing catch already re-enables the controls. There I'll check `ex is TimeoutException` first and show "모듈을 찾을수 없습니다.", the same text GetCurrentBaudrate uses when the info task finds nothing. I'll also hide the progress indicator, as that path does. The old mFailFlag branch becomes an `else if`, so its baud-rate suffix isn't shown for a scan that never found any rate. I won't touch mFailFlag itself, because its meaning is tied to NextCommand finishing a list.

The ThreadAbortException that NextCommand raises at the end of a list is not a TimeoutException, so a normal finish still skips every message in the catch. Nothing inside the scan loop throws TimeoutException by design. SerialPort writes could only do so with a write timeout set, and this class never sets one in its constructor.

Where the check goes matters. I count passes with a local `pass` that starts at 0 and check `mMaxScanPass > 0 && pass >= mMaxScanPass` at the top of each iteration, before the rate loop. When a pass ends without the flag, the last rate's port has already been closed by the existing `else PortClose()`. So the throw leaves the port closed and doesn't cut off a probe in progress. If the flag was set during a pass, the while condition ends the loop before my check runs, so a late success is never thrown away.

Two examples. With mMaxScanPass at 5 and no module attached, today the loop runs forever. With the change, passes 1 through 5 each try every rate three times, the sixth check finds pass equal to 5, and the thread stops with the not-found message and the controls back. With mMaxScanPass at 0, the guard is always false and the loop behaves exactly as before.

Three comments become wrong and need fixing. The one above the scan loop claims there is no limit. The one at the marker says rates are tried until the new module answers. The one in InitSquence says the progress indicator is hidden again only on GetCurrentBaudrate's not-found path, and ModulePairing's catch now hides it too. GetCurrentBaudrate already makes a single pass, so it needs nothing.

A test should pin down three things. A limit of 1 with a port that never answers ends the worker through the TimeoutException branch, leaves the port closed, and shows no "모듈 페어링에 실패했습니다." text. A limit of 0 keeps looping. Driving the handler with an OK reply while scanning sets the flag and leaves the loop without throwing, even on the last allowed pass.

@@ -92,6 +92,13 @@
         Boolean mBaudrateCheckFlag;
 
         /// <summary>
+        /// Number of full passes over ATDefine.mBaudrates that the module task's rescan makes
+        /// before it gives up and reports the module as not found; zero or less keeps scanning
+        /// until a module answers.
+        /// </summary>
+        public int mMaxScanPass = 5;
+
+        /// <summary>
         /// 작업 순서목록
         /// </summary>
         public enum Squence
@@ -160,8 +167,8 @@
         public void InitSquence(Squence sq)
         {
             // Every task starts from the first entry with both flags raised; within this class the
-            // progress indicator shown here is hidden again only on the not-found path of
-            // GetCurrentBaudrate.
+            // progress indicator shown here is hidden again only on the not-found paths of
+            // GetCurrentBaudrate and of the module task's rescan.
             mStepFlag = true;
             mFailFlag = true;
             mIndex = 0;
@@ -434,7 +441,7 @@
                 {
                     // The BluetoothInfo entry marks a rescan after the user swapped modules: the
                     // following AT becomes current, and the rates are tried until the new module
-                    // answers.
+                    // answers or mMaxScanPass passes have gone by without a reply.
                     if (mCurrentCommand.GetCommand() == ATCommand.CommandKind.BluetoothInfo)
                     {
                         NextCommand(String.Empty);
@@ -446,10 +453,19 @@
                             PortClose();
                         }
 
-                        // There is no limit on passes over the rate table; each rate gets up to
-                        // three AT attempts, and only OK to the AT after the marker sets the flag.
+                        // Passes over the rate table are limited by mMaxScanPass; each rate gets up
+                        // to three AT attempts, and only OK to the AT after the marker sets the flag.
+                        int pass = 0;
                         while (!mBaudrateCheckFlag)
                         {
+                            if (mMaxScanPass > 0 && pass >= mMaxScanPass)
+                            {
+                                // Every rate stayed silent for the allowed passes; the port is
+                                // already closed, so the task stops through the catch below.
+                                throw new TimeoutException("No module answered during the baud-rate rescan.");
+                            }
+                            pass++;
+
                             for (int i = 0; i < ATDefine.mBaudrates.Length; i++)
                             {
                                 mPort.PortName = mPortName;
@@ -483,9 +499,16 @@
             catch (Exception ex)
             {
                 mParent.UpdateControls(true);
+                if (ex is TimeoutException)
+                {
+                    // A rescan that ran out of passes reports the module as not found, as the
+                    // info task does, and hides the progress indicator.
+                    mParent.VisibleProgressIndicator(false);
+                    MainForm.ShowMessageBox("모듈을 찾을수 없습니다.");
+                }
                 // The failure message also carries the port's current baud rate; it is skipped
                 // when the list finished normally.
-                if(mFailFlag){
+                else if(mFailFlag){
                     MainForm.ShowMessageBox("모듈 페어링에 실패했습니다." + mPort.BaudRate.ToString());  
                 }
                 Console.WriteLine(ex.Message);
